The updater tests only ever move a game folder one step, from nothing to v1 or from v1 to v2. They only damage installed files by overwriting bytes in place, so the length never changes. Nothing checks that a folder still on v1 can jump straight to v3 and fetch only what changed. Nothing checks that deleted files, including an empty one, come back. Nothing checks that a file cut short is repaired, with and without Range support. The version and index records are also only verified after the first install. These update and repair paths should be covered.

Today the fixture publishes a source folder with `sunucu.Yayinla` and installs it into a separate game folder with `Updater.Run`. It then compares every manifest file byte for byte through `AyniOlmali`. The incremental test publishes v2 on top of v1 and checks that `sunucu.Sunulan` stays between 1 and a quarter of all pack bytes. The repair test overwrites sixteen bytes in the middle of the 4 MB file while keeping its length, and runs once with ranges honoured and once with `AraligiYokSay`.

That leaves clear holes in what the updater is asked to do. A real player rarely updates every single version. A folder on v1 that receives the v3 manifest has to pull chunks from the v2 pack and the v3 pack while skipping everything it already has, and no case exercises a manifest that spans three packs. On the repair side, the only damage is a same-length overwrite. A missing file, a missing zero-length file and a file whose length shrank are different detection paths, probably based on existence and size rather than timestamps, and none of them is tested.

The `.yama` bookkeeping is only checked in `Run_BosKlasoreTumDosyalariKurar`. After the v1 to v2 update the test reads `surum.txt` but never counts the lines of `index.txt`, although v2 adds a file. The file's own comment says a run writes one index line per manifest file, so asserting the same after an update is a sharper check, not a new claim.

I want to extend the fixture so these cases are cheap to write, then add them. I add two helpers. The first, `Degistir(rel, konum, adet)`, XORs `adet` bytes of a source file starting at `konum` with 0x5A and leaves the length alone. It is exactly the inline loop in `Run_YalnizDegisenParcalariIndirir`. That loop flips 8 bytes starting at `b.Length / 2`, and the file is 4 * 1024 * 1024 bytes, so the start is byte 2 * 1024 * 1024. Calling `Degistir("ALAZ_Data/büyük veri.bin", 2 * 1024 * 1024, 8)` gives identical content, and the existing test keeps its meaning. The second, `SurumOlmali(m, surum)`, holds the two `.yama` assertions together with the comment that explains them.

I keep the helpers explicit instead of building a parameterised version chain. The existing tests read as a narrative, publish, run, damage, run, and a generic driver would hide which bytes change and why the download bound holds. Taking a plain position also fits that narrative better than taking a fraction. The helper must not be pointed at the game folder. It deliberately writes under `Kaynak`, because the modified source is what the next `Yayinla` call publishes.

`SurumOlmali` uses `surum.ToString()` against the text of `surum.txt`. For a small positive int that gives "1", "2" or "3" under any culture, so it matches the literal strings the tests compare against today. In the first test it replaces the two asserts with the same checks. In the v2 test it replaces the single `surum.txt` assert and adds the index line count against `m2.Files.Count`, which is now four because `yeni.bin` is new.

The first new case, `Run_SurumAtlayarakGunceller`, installs v1. It then flips 8 bytes at 1 MB and publishes v2 on top of m1. Next it flips 8 bytes at 3 MB, rewrites `ALAZ.exe` with 1200 bytes from seed 5, and publishes v3 on top of m2. The game folder, still on v1, runs m3 directly. The files must match, `SurumOlmali(m3, 3)` must hold, and a second run must serve zero bytes, as in the v2 test. I deliberately do not assert the pack count of m3. The v2 test shows that a new version keeps the previous pack and adds one. Whether a pack is still listed once none of its chunks are referenced is probably a publishing decision I should not freeze here.

The download bound needs care. The same-length repair test already asserts that one corrupted region costs at most a quarter of a roughly 4 MB pack, so a chunk is probably no larger than about 1 MB. In the skip test the v1 folder lacks two changed regions of the big file, each possibly a whole chunk, plus a 1200-byte exe. If chunks really are near 1 MB, the total pack size is about 4 MB plus two such chunks. A quarter of that is about 1.5 MB, below the roughly 2 MB the folder legitimately needs. I therefore bound `Sunulan` by half of `m3.Packs.Sum(p => p.Size)`. That still rules out downloading every pack, the regression that matters, and it stays correct whatever the chunker's exact size turns out to be.

The second new case, `Run_SilinenVeKisalanDosyalariGeriGetirir`, is a theory over `araligiYokSay` like the existing repair test, because the full-body 200 path slices packs differently from the ranged path. After installing v1 it deletes `bos.txt` and `ALAZ.exe`. It then opens the big file for writing and sets its length to `fs.Length / 8 * 7`, which for 4194304 bytes is 3670016, so the last 524288 bytes are gone. A run must restore all three files. The missing files need no special check, because `AyniOlmali` calls `File.ReadAllBytes` on the game copy and would throw if a file were still absent. The bookkeeping should still read version 1 with three index lines.

Take the truncated file as a worked example. Today no test covers it at all. Under the new case, with ranges honoured, the folder needs the trailing 512 KB, possibly the whole chunk the cut falls into, and the 1000-byte exe. The empty file probably needs no pack bytes. At a chunk size near 1 MB that comes to about 1.5 MB at most. I bound `Sunulan` by `m.Packs[0].Size / 2`, about 2 MB, which leaves room for chunk alignment but fails if the updater refetches the whole pack. With `AraligiYokSay` the server sends whole packs anyway, so as in the existing theory only the content is asserted.

I cut at seven eighths rather than at half on purpose. A half cut needs about 2 MB plus a boundary chunk, and that could legitimately approach or exceed the half-pack bound. I want a bound that is clearly met by a correct updater and clearly broken by a full download.

Each new test starts from a fresh fixture instance with its own temp root and server, so nothing leaks between them. The existing checks all stay, and the only assertion in `Run_YalnizDegisenParcalariIndirir` that changes gains an index count. No call outside what the file already imports appears: `FileStream.SetLength`, `File.Delete` and `Enumerable.Sum` are standard and already imported. `Yaz`, `Yayinla`, `Run` and `Sunulan` are used exactly as the existing tests use them.

What these cases pin down is that three things hold. An update across several versions fetches only the changed chunks and leaves an up-to-date folder alone. Files that vanished or shrank are recreated exactly, including a zero-length file. The version and index records reflect every run, not just the first install.

@@ -35,6 +35,16 @@
             File.WriteAllBytes(yol, CekirdekTestleri.RastgeleVeri(boy, tohum));
         }
 
+        void Degistir(string rel, int konum, int adet)
+        {
+            // Flips adet bytes of a source file starting at konum; the length stays unchanged, so
+            // only the chunks around konum differ in the next published version.
+            string yol = Path.Combine(Kaynak, rel);
+            byte[] b = File.ReadAllBytes(yol);
+            for (int i = 0; i < adet; i++) b[konum + i] ^= 0x5A;
+            File.WriteAllBytes(yol, b);
+        }
+
         // ilk surum: kucuk exe, 4 MB'lik veri, bos dosya
         Manifest IlkSurum()
         {
@@ -57,16 +67,21 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Kaynak, f.Path)), File.ReadAllBytes(Path.Combine(Oyun, f.Path)));
         }
 
-        [Fact]
-        public void Run_BosKlasoreTumDosyalariKurar()
-        {
-            Manifest m = IlkSurum();
-            Guncelleyici().Run(m);
-            AyniOlmali(m);
+        void SurumOlmali(Manifest m, int surum)
+        {
             // A run records the installed version in .yama/surum.txt and one line per manifest
             // file in .yama/index.txt.
-            Assert.Equal("1", File.ReadAllText(Path.Combine(Oyun, ".yama", "surum.txt")));
+            Assert.Equal(surum.ToString(), File.ReadAllText(Path.Combine(Oyun, ".yama", "surum.txt")));
             Assert.Equal(m.Files.Count, File.ReadAllLines(Path.Combine(Oyun, ".yama", "index.txt")).Length);
+        }
+
+        [Fact]
+        public void Run_BosKlasoreTumDosyalariKurar()
+        {
+            Manifest m = IlkSurum();
+            Guncelleyici().Run(m);
+            AyniOlmali(m);
+            SurumOlmali(m, 1);
         }
 
         [Fact]
@@ -75,12 +90,9 @@
             Manifest m1 = IlkSurum();
             Guncelleyici().Run(m1);
 
-            string buyuk = Path.Combine(Kaynak, "ALAZ_Data", "büyük veri.bin");
-            byte[] b = File.ReadAllBytes(buyuk);
             // Eight bytes change in the middle of the 4 MB file and a new 50000-byte file is
             // added, so v2 needs only a few new chunks.
-            for (int i = 0; i < 8; i++) b[b.Length / 2 + i] ^= 0x5A;
-            File.WriteAllBytes(buyuk, b);
+            Degistir("ALAZ_Data/büyük veri.bin", 2 * 1024 * 1024, 8);
             Yaz("ALAZ_Data/yeni.bin", 50000, 4);
             Manifest m2 = sunucu.Yayinla(Kaynak, 2, "v2", m1);
             // v2 keeps v1's pack and adds one pack that holds only the chunks v1 lacked.
@@ -89,13 +101,41 @@
             sunucu.Sunulan = 0;
             Guncelleyici().Run(m2);
             AyniOlmali(m2);
-            Assert.Equal("2", File.ReadAllText(Path.Combine(Oyun, ".yama", "surum.txt")));
+            SurumOlmali(m2, 2);
             // At least one byte and at most a quarter of all pack bytes may be served; downloading
             // every pack in full would exceed that.
             Assert.InRange(sunucu.Sunulan, 1, m2.Packs.Sum(p => p.Size) / 4);
 
             sunucu.Sunulan = 0;
             Guncelleyici().Run(m2);
+            // A second run on an up-to-date folder must download nothing.
+            Assert.Equal(0, sunucu.Sunulan);
+        }
+
+        [Fact]
+        public void Run_SurumAtlayarakGunceller()
+        {
+            Manifest m1 = IlkSurum();
+            Guncelleyici().Run(m1);
+
+            // v2 changes the file at 1 MB; v3 changes it at 3 MB and replaces the exe, so a folder
+            // still on v1 needs chunks from both the v2 and the v3 pack.
+            Degistir("ALAZ_Data/büyük veri.bin", 1024 * 1024, 8);
+            Manifest m2 = sunucu.Yayinla(Kaynak, 2, "v2", m1);
+            Degistir("ALAZ_Data/büyük veri.bin", 3 * 1024 * 1024, 8);
+            Yaz("ALAZ.exe", 1200, 5);
+            Manifest m3 = sunucu.Yayinla(Kaynak, 3, "v3", m2);
+
+            sunucu.Sunulan = 0;
+            Guncelleyici().Run(m3);
+            AyniOlmali(m3);
+            SurumOlmali(m3, 3);
+            // Two changed regions plus the exe must come in well under all pack bytes; half is
+            // the bound because two whole chunks may be needed.
+            Assert.InRange(sunucu.Sunulan, 1, m3.Packs.Sum(p => p.Size) / 2);
+
+            sunucu.Sunulan = 0;
+            Guncelleyici().Run(m3);
             // A second run on an up-to-date folder must download nothing.
             Assert.Equal(0, sunucu.Sunulan);
         }
@@ -128,6 +168,31 @@
             if (!araligiYokSay) Assert.InRange(sunucu.Sunulan, 1, m.Packs[0].Size / 4);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Run_SilinenVeKisalanDosyalariGeriGetirir(bool araligiYokSay)
+        {
+            Manifest m = IlkSurum();
+            Guncelleyici().Run(m);
+            // The empty file and the exe disappear, and the large file loses its last eighth, so
+            // the length differs from what the install left.
+            File.Delete(Path.Combine(Oyun, "bos.txt"));
+            File.Delete(Path.Combine(Oyun, "ALAZ.exe"));
+            string yol = Path.Combine(Oyun, "ALAZ_Data", "büyük veri.bin");
+            using (FileStream fs = new FileStream(yol, FileMode.Open, FileAccess.Write))
+                fs.SetLength(fs.Length / 8 * 7);
+
+            sunucu.AraligiYokSay = araligiYokSay;
+            sunucu.Sunulan = 0;
+            Guncelleyici().Run(m);
+            AyniOlmali(m);
+            SurumOlmali(m, 1);
+            // With ranges only the missing tail, the chunk it starts in and the exe are fetched,
+            // which stays under half of the pack.
+            if (!araligiYokSay) Assert.InRange(sunucu.Sunulan, 1, m.Packs[0].Size / 2);
+        }
+
         [Fact]
         public void FetchManifest_ImzasiTutmayanVeImzasizSurumuReddeder()
         {
